The opening camera sequence cannot be skipped. Every launch makes the player sit through the full twelve seconds before the comm room scene loads, or before the view switches to the secondary camera when the next scene is not loaded. Returning players have no way to get past it.

A tap on the screen or a key press should end the intro at once and perform the same transition that would otherwise happen at the end. Designers should be able to turn skipping off and to change the intro length in the inspector. With no input, nothing should change.

Right now Awake sets up the camera animation and disables the secondary camera. It then chooses one of two coroutines based on loadNextScene. LoadMenu and LoadSecondaryCamera both begin with the same yield return new WaitForSeconds(12.0f) and then do their work. The wait is a single opaque yield, so nothing can interrupt it. The twelve-second length is also written as a literal in two places, so the intro length can only be changed by editing code in both spots.

The missing piece is skipping. The player cannot cut the sequence short, and the delay sits inside both coroutines. The cleanest approach is to split the waiting from the transition. One coroutine owns the timing and watches for input. The two transitions become plain methods that run immediately when called. Awake no longer branches on loadNextScene. It starts that one coroutine, and the branch moves to where the wait ends.

I also considered two smaller options. One keeps both coroutines and adds an Update method that calls StopAllCoroutines and jumps to the transition. The other lets a flag break a WaitUntil. I prefer not to declare an Update here. This class derives from SolderaAnimationComponent, and the base class probably has its own Unity message methods, so a new Update could silently hide or clash with one. Polling inside a coroutine loop keeps everything in one place. It also lets one check serve both the timeout and the skip.

The loop accumulates Time.deltaTime into an elapsed counter until it reaches introDuration. That field defaults to 12.0f, so the default timing matches today. Each pass first yields, then adds the frame's delta, then checks for a skip. Yielding before the first check matters. The coroutine starts inside Awake, so checking input there would act on whatever the input system reports during scene load. Checking only after the first frame boundary avoids that. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a changed Time.timeScale affects the new loop the same way it affects the old wait. With a time scale of zero, both wait forever.

Skip detection uses Input.anyKeyDown, which also covers mouse buttons in the editor and on desktop. It also looks for any touch whose phase is TouchPhase.Began. I only want a new touch. A finger held down from the previous screen should not count, and requiring Began excludes it. All of this comes from UnityEngine, which is already imported. A public allowSkip flag, defaulting to true, lets a designer keep the intro unskippable. With it false, the loop only times out, and behaviour matches today.

Take an example with loadNextScene true and no input. Today the comm room loads after the twelve-second WaitForSeconds. With the new lines, elapsed grows by roughly one frame's delta per pass. The loop exits on the first frame where elapsed reaches 12.0 or more. LoadMenu is then called and loads SceneType.SceneTypeCommRoom with false, as before. The worst-case overshoot is one frame, which is the same granularity WaitForSeconds has. Now take loadNextScene false with a tap about three seconds in. Today the tap does nothing and the secondary camera takes over at twelve seconds. With the new lines, SkipRequested returns true on the frame the touch begins. The loop breaks, and LoadSecondaryCamera runs immediately. It enables the CameraMultiplePositions script and its camera, hands that camera to BillboardCharacter and IntroCamera, and disables this camera, all in the same order as before.

The transition methods lose their yield and become void methods. They are private, so nothing outside this class can call them by name, and StartCoroutine is the only place they were used. LoadSecondaryCamera keeps its Debug.Log text and its ordering comment unchanged. System.Collections is still needed because the new coroutine returns IEnumerator. The header comment claims the switch happens after twelve seconds, and that becomes incomplete, so I rewrite it to mention the configurable length and the skip.

There are some edge cases. A skip during the very first frame is ignored by design. After the break, the transition runs exactly once, because only one coroutine exists and it ends right after calling the transition. If loadNextScene is false and the skip comes early, the main camera's animation is cut off mid-flight. That is the intended meaning of skipping. If introDuration is set to zero or below, the loop body never runs and the transition happens during Awake. That is a reasonable reading of "no intro". It does mean LoadSecondaryCamera's FindObjectOfType calls would run that early, so designers should probably avoid it when the billboard objects are not yet in the scene.

A play-mode test should pin down several things. With no input, the scene change or camera switch should happen no earlier than introDuration seconds. A simulated key press after one second should trigger it on that frame. With allowSkip false, the same key press should change nothing. In the secondary-camera case, this camera should be disabled and the secondary camera enabled after a skip, exactly as after a timeout.

@@ -1,9 +1,10 @@
 /*
  * Drives the intro camera. Awake forces landscape auto-rotation, builds and registers a camera
  * animation from start and end positions and interest points evaluated at time zero, and disables
- * a secondary CameraMultiplePositions camera. After twelve seconds it either loads the comm room
- * scene, or, when loadNextScene is false, switches rendering to the secondary camera and points
- * the billboard character and intro camera at it.
+ * a secondary CameraMultiplePositions camera. After introDuration seconds (twelve by default), or
+ * as soon as the player taps the screen or presses a key while allowSkip is set, it either loads
+ * the comm room scene, or, when loadNextScene is false, switches rendering to the secondary camera
+ * and points the billboard character and intro camera at it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private CameraMultiplePositions secondaryCameraScript;
 
     public bool loadNextScene = true;
+
+    // Length of the intro before the transition runs on its own.
+    public float introDuration = 12.0f;
+
+    // When set, a tap or key press ends the intro early with the same transition.
+    public bool allowSkip = true;
 
     void Awake()
     {
@@ -39,13 +46,7 @@
         secondaryCameraScript.GetComponent<Camera>().enabled = false;
 
 
-        if(loadNextScene)
-        {
-            StartCoroutine(LoadMenu());
-        }else
-        {
-	      StartCoroutine(LoadSecondaryCamera());
-        }
+        StartCoroutine(PlayIntro());
     }
 
 	public override void init (float time)
@@ -61,17 +62,54 @@
 		SolderaAnimationController.registerAnimation(this.animator);
 	}
 
-    IEnumerator LoadMenu()
+    IEnumerator PlayIntro()
     {
-        yield return new WaitForSeconds(12.0f);
+        // Input is only checked after the first frame boundary, so nothing reported while the
+        // scene is loading can end the intro.
+        float elapsed = 0.0f;
+        while(elapsed < introDuration)
+        {
+            yield return null;
 
+            elapsed += Time.deltaTime;
+            if(allowSkip && SkipRequested())
+            {
+                break;
+            }
+        }
+
+        if(loadNextScene)
+        {
+            LoadMenu();
+        }else
+        {
+            LoadSecondaryCamera();
+        }
+    }
+
+    bool SkipRequested()
+    {
+        if(Input.anyKeyDown)
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void LoadMenu()
+    {
         SceneManager.GetInstance().LoadScene(SceneType.SceneTypeCommRoom, false);
     }
     
-    IEnumerator LoadSecondaryCamera()
+    void LoadSecondaryCamera()
     {
-        yield return new WaitForSeconds(12.0f);
-
         Debug.Log ("LoadSecondaryCamera");
         secondaryCameraScript.enabled = true;
 		secondaryCameraScript.GetComponent<Camera>().enabled = true;
